Crafting times lose up to a second because fractions are always dropped: a recipe entered as 0.33 minutes lasts 19 seconds instead of 20, and seasonal reductions shave off more. Crafting times should land on the nearest whole second, halves going up, so they match the recipe data.

A recipe's duration passes through two conversions to int, and both cut the fraction off. The constructor multiplies TimeInMins by 60 and casts, then TimeInSeconds subtracts the season's share from that whole number and casts again. A cast always goes towards zero, so the error is never balanced out: every fractional result comes out short, and the second step starts from a base that may already be short. Minutes are an awkward unit for short recipes, since twenty seconds can only be written approximately, as something like 0.33.

With 0.33 in the column, the product is about 19.8 and the present cast stores 19. A seasonal value of 0.25 then gives 14.25, which reads as 14. Rounding to nearest stores 20, and the same season gives exactly 15. With a base of 45 seconds and the same 0.25, the getter computes 33.75 and returns 33 today; it should return 34. Clean inputs do not move: 2.5 minutes is still 150, and 1800 seconds at 0.25 is still 1350. Rounding also removes a dependence on float precision, because 0.35 is held slightly below its decimal value and its product with 60 can be cut to 20 rather than 21 if the intermediate is kept at higher precision.

I want one rule for both steps, so a small private helper is better than two separate expressions. Mathf.RoundToInt looks like the obvious choice, but it sends halves to the even neighbour: 22.5 would become 22 while 67.5 becomes 68. Adding a half and flooring sends both up, which is easier to predict when tuning recipes. The half is represented exactly up to 2^23 seconds, roughly 97 days, far beyond a sensible crafting time. Keeping the unrounded base as a float would avoid the double rounding, but then the time without a season and the base for the reduction could disagree, so I keep m_TimeInSec whole.

CraftingTask copies TimeInSeconds into its time to complete, so new tasks can last a second longer than they do now; that is the intended effect, and the property's type stays int. Tests should pin 0.33 minutes to 20 seconds, 45 seconds at 25 percent to 34, 30 seconds at 25 percent to 23 for the halfway case, and the unchanged 150 and 1350.

@@ -80,11 +80,18 @@
 				}
 			}
 			float seconds = (float)this.m_TimeInSec;
-			// E.g. 1800 seconds with a summer value of 0.25 gives 1800 - 450 = 1350, and the int
-			// cast truncates any fraction.
+			// E.g. 1800 seconds with a summer value of 0.25 gives 1800 - 450 = 1350, and 45 seconds
+			// gives 33.75, which rounds to 34.
 			seconds -= seconds * seasonBonus;
-			return (int)seconds;
+			return CraftingData.RoundToWholeSeconds(seconds);
 		}
+	}
+
+	// Rounds to the nearest second with halves going up. Mathf.RoundToInt would send halves to the
+	// even neighbour, so 22.5 would become 22 but 67.5 would become 68.
+	private static int RoundToWholeSeconds(float seconds)
+	{
+		return Mathf.FloorToInt(seconds + 0.5f);
 	}
 
 	public CraftingData(CSVDatabase.CSVRow entry)
@@ -92,8 +99,9 @@
 		this.m_Id = entry.GetString("ID");
 		this.m_ProductId = entry.GetString("ProductID");
 		this.m_RewardAmount = (int)entry.GetNumber("Amount", 0f);
-		// The CSV gives minutes and the recipe stores seconds, e.g. 2.5 becomes 150.
-		this.m_TimeInSec = (int)(entry.GetNumber("TimeInMins", 0f) * 60f);
+		// The CSV gives minutes and the recipe stores whole seconds, e.g. 2.5 becomes 150 and 0.33
+		// (19.8 seconds) becomes 20.
+		this.m_TimeInSec = CraftingData.RoundToWholeSeconds(entry.GetNumber("TimeInMins", 0f) * 60f);
 		this.m_ResourceA = entry.GetString("ResourceA");
 		this.m_QtyA = (int)entry.GetNumber("QtyA", 0f);
 		this.m_ResourceB = entry.GetString("ResourceB");
